Mounts that load on a client after a back step has started never show it. The routed RPC reaches only clients that have the mount loaded at that moment. The load path reads the mount's ZDO, but nothing in this class ever writes that state, so a mount streamed in late always reads "not stepping back". The class should keep the ZDO in step with each back step, start and stop, so late loaders see the current state too. Only the client that owns the mount should write it.

The class carries a mount's back step to other clients in two ways. Broadcast sends a routed RPC to target 0L with the mount's ZDOID, the back flag and the style as an int. OnBackStep looks the id up in ZNetScene and calls Apply on whatever it finds. For mounts that arrive later, ApplyFromZdo reads "WelbeTec_back" and "WelbeTec_style" from the mount's ZDO and starts BackwardWalkPlayer when the flag is true. The log in OnBackStep even says the ZDO "is read when it loads".

The gap is that nothing in this class writes those two keys. ApplyFromZdo reads what nobody here stores. The RPC branch only acts when FindInstance returns an object, so a client that does not have the mount loaded gets nothing but a log line. When that client later loads the mount, ApplyFromZdo finds the default false and logs that it is not shown stepping back, even though the rider is in the middle of one. The sync promise in the class comment holds only for clients that were already close by.

The natural fix is for the sync class to persist the state it broadcasts, using the same keys and the same value types the reader already uses. GetBool and GetInt become a Set with a bool and a Set with an int. That leaves the stored format unchanged, so any world data or other code reading those keys sees exactly what it expects. I also move the two key strings into private constants so the reader and the writer cannot drift apart. The log text in ApplyFromZdo stays the same, built from the constant.

Writing a ZDO is only safe on the owner, so a new private Persist helper returns early unless the view is valid and IsOwner() is true. I call it from two places. The first is the start of Broadcast, so an owning rider stores the state even if ZRoutedRpc.instance is missing and no RPC goes out. The second is OnBackStep after Apply, using the ZNetView of the found object. A client that owns the mount but is not the one steering then stores what the rider sent. I considered writing only in Broadcast. But the rider is not necessarily the owner of the mount's ZDO, and then nobody would write. Routing the write through the receiver covers that, because the owner probably always has the mount loaded and so always finds it in OnBackStep.

The routed RPC to 0L probably also runs the handler on the sending client. An owning rider would then reach Persist twice for one step. Persist compares the stored flag and style with the new ones and skips the Set calls when both already match. The second call changes nothing and does not bump the ZDO's revision, so no needless data goes out to peers. The same check keeps repeated broadcasts of an unchanged state cheap, in case the steering code calls Broadcast more often than the state changes.

Here is an example. The owning rider starts a back step with style 2. Today the RPC goes out, nearby clients start the animation, and the ZDO still holds nothing. A client that loads the mount a moment later reads false and shows normal walking. After the change, Persist on the owner stores true and 2. The late client's ApplyFromZdo reads true and calls Apply with the style cast from 2, so it starts the same animation as everyone else.

A second example is the stop. Broadcast with back false and the same style stores false on the owner. A client loading the mount afterwards takes the existing path that logs "WelbeTec_back = false" and leaves the mount alone, which is correct. Without the stop being written, a stored true would linger, so persisting both directions matters. ApplyFromZdo itself still only starts and never stops. A freshly loaded instance has no player running, so that is fine.

One edge case needs care. The ZDO is saved with the world, so a back step that is never ended would survive a reload and show on a riderless mount. The steering code probably broadcasts false when the rider lets go or dismounts, and that still has to be checked. If it does not, that path should send the stop rather than this class guessing. Ownership handover is harmless: the new owner writes on the next RPC it receives, and until then the stored value is simply the last one the old owner wrote. A non-owner never writes. Persist logs why at verbose level and leaves the ZDO alone.

Callers notice one thing. When the mount is owned locally, Broadcast now changes the mount's ZDO as well as sending the RPC, so the ZDO's revision advances whenever the state actually changes. The call with the mount, the back flag and the steering state's style compiles and behaves as before in every other respect. The RPC name, its signature and the log texts of Broadcast stay as they are.

A test should pin down several things. An owner's Broadcast with true and some style leaves those values readable through GetBool and GetInt under the two keys. A second identical Broadcast does not change the ZDO again. A non-owner's Broadcast leaves the keys at their defaults. OnBackStep on an owning client for a found mount stores the received values. ApplyFromZdo on a fresh instance then starts BackwardWalkPlayer after a stored true and stays idle after a stored false.

@@ -2,7 +2,9 @@
  * Register binds OnBackStep to the routed RPC again only when ZRoutedRpc.instance is a different
  * object from the one last used. Broadcast sends the mount's ZDO id, the back flag and the style
  * as an int. Each receiver finds the id in its ZNetScene, and Apply starts or stops
- * BackwardWalkPlayer on that object. ApplyFromZdo reads the same two values from ZDO keys instead.
+ * BackwardWalkPlayer on that object. ApplyFromZdo reads the same two values from ZDO keys instead;
+ * the client that owns the mount writes those keys whenever it sends or receives a back step, so a
+ * mount loaded later shows the same state as the RPC did.
  */
 using KydlCore.Common;
 using UnityEngine;
@@ -16,6 +18,10 @@
     internal static class BackwardWalkSync
     {
         internal const string Rpc = "WelbeTec_BackStep_v1";
+
+        // ZDO keys that keep the last back step of a mount for clients that load it later.
+        private const string BackKey = "WelbeTec_back";
+        private const string StyleKey = "WelbeTec_style";
 
         private static ZRoutedRpc _registered;
 
@@ -38,6 +44,8 @@
         internal static void Broadcast(Character mount, bool back, BackwardAnimation style)
         {
             var view = mount != null ? mount.GetComponent<ZNetView>() : null;
+            // The owner stores the state even when no RPC can go out, so later loads still see it.
+            Persist(view, back, style, "broadcast");
             if (ZRoutedRpc.instance != null && view != null && view.IsValid())
             {
                 // Target 0L addresses every peer. The style travels as an int to match the
@@ -61,13 +69,13 @@
 
             // Missing keys default to false and 0, so a mount with nothing stored is left as it
             // is.
-            if (zdo != null && zdo.GetBool("WelbeTec_back", false))
+            if (zdo != null && zdo.GetBool(BackKey, false))
             {
-                Apply(mount.gameObject, true, (BackwardAnimation)zdo.GetInt("WelbeTec_style", 0), "ZDO on load");
+                Apply(mount.gameObject, true, (BackwardAnimation)zdo.GetInt(StyleKey, 0), "ZDO on load");
                 return;
             }
             ModLog.Every("BackwardWalkSync.ApplyFromZdo", 10, "BackwardWalkSync: " + (mount != null ? mount.m_name : "<none>") + " loaded here, its ZDO says " +
-                            "WelbeTec_back = false (ZDO " + (zdo != null ? "read" : "not available") + "), so it is not shown stepping back");
+                            BackKey + " = false (ZDO " + (zdo != null ? "read" : "not available") + "), so it is not shown stepping back");
         }
 
         private static void OnBackStep(long sender, ZDOID id, bool back, int style)
@@ -75,9 +83,35 @@
             // FindInstance gives null when the mount is not loaded on this client, and the message
             // is then only logged.
             var go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
-            if (go != null) Apply(go, back, (BackwardAnimation)style, $"RPC from {sender}");
+            if (go != null)
+            {
+                Apply(go, back, (BackwardAnimation)style, $"RPC from {sender}");
+                // When this client owns the mount it keeps the ZDO in step with what the rider sent.
+                Persist(go.GetComponent<ZNetView>(), back, (BackwardAnimation)style, $"RPC from {sender}");
+            }
             else ModLog.Verbose($"BackwardWalkSync.OnBackStep: mount {id} is not loaded here (back {back}) - its ZDO is read when it " +
                                 $"loads");
+        }
+
+        //Keeps the mount's ZDO in step with the last back step, so ApplyFromZdo sees it when the
+        //mount loads on another client. Only the owner writes; other clients leave the ZDO alone.
+        private static void Persist(ZNetView view, bool back, BackwardAnimation style, string why)
+        {
+            if (view == null || !view.IsValid() || !view.IsOwner())
+            {
+                ModLog.Verbose($"BackwardWalkSync.Persist: ZDO not written ({why}, view valid " +
+                               $"{view != null && view.IsValid()}, owner {view != null && view.IsValid() && view.IsOwner()})");
+                return;
+            }
+            var zdo = view.GetZDO();
+            // Skip unchanged values so a repeated step (e.g. the owner's own RPC) adds no ZDO revision.
+            if (zdo.GetBool(BackKey, false) == back && zdo.GetInt(StyleKey, 0) == (int)style)
+            {
+                return;
+            }
+            zdo.Set(BackKey, back);
+            zdo.Set(StyleKey, (int)style);
+            ModLog.Verbose($"BackwardWalkSync.Persist: {view.name} ZDO now back {back} style {style} ({why})");
         }
 
         private static void Apply(GameObject go, bool back, BackwardAnimation style, string why)
